Remove the duplicated logic in the bomber plane script. The flight up to the bombing position and the flight back down are written out separately, although they share the sound, the intermediate point, the speed and the easing. The trigger and collision handlers likewise each spell out the same rule for what a dragon bullet does to the plane. Anyone tuning the flight or the bullet rule has to find and change both copies, and a missed one makes the two drift apart. Each should be stated once, with the plane's behaviour in play and its public members left as they are.

StartBombing and FlyDown do nearly the same thing. Each plays flySound, builds a two-point array whose first entry is flyUpPoint with the plane's own z, and runs DOPath with bombingSettings.flyUpSpeed, PathType.CatmullRom, SetSpeedBased and Ease.InSine. They differ in only two values: the last waypoint, which is positionPoints[1] on the way up and flyDownPoint on the way down, and the completion handler, OnFlyUpFinished or OnFlyDownFinished. The comment in FlyDown even has to explain that it uses flyUpSpeed as well, which is a fact about two copies that happen to agree.

The hit handlers repeat themselves in a smaller way. OnTriggerEnter2D and OnCollisionEnter2D both test for the "Bullet" tag and pass the BulletBall damage to ChangeHealth. The collision version goes through other.gameObject only because Collision2D is not a component. If a second kind of projectile is ever to count, both bodies need the same alteration, and forgetting one gives a plane that is hurt by trigger bullets but not by solid ones.

For the flights I want one private method, FlyViaFlyUpPoint, that takes the destination Transform and the completion handler. Those are exactly the two things that vary, so nothing else becomes a parameter. The handler is typed as TweenCallback, because that is what DOTween's OnComplete accepts, and both existing methods convert to it directly as method groups. An Action parameter would need wrapping in a lambda at the OnComplete call for no benefit. Sharing only the waypoint array would be a smaller step, but it would leave the speed, path type and easing duplicated, and those are the values someone is most likely to tune.

The sound goes into the shared method too, since both flights start with it. This has one small consequence: the argument bombingSettings.positionPoints[1] is now evaluated before PlaySound instead of after it. With a properly set up plane nothing differs. With fewer than two position points StartBombing throws the same index error as today, only without having played the sound first. That is a broken scene in either case, so I accept it rather than keep two PlaySound calls.

A concrete case for the flights: say the plane's z is 5, flyUpPoint is at (0, 4, 0), positionPoints[1] at (6, 4, 0) and flyDownPoint at (0, -8, 0). Today StartBombing builds (0, 4, 5) and (6, 4, 5), and FlyDown builds (0, 4, 5) and (0, -8, 5), both flown at flyUpSpeed. With the shared method the same four vectors come out, because CountNewPositionWithSameZ is still applied to both points at the moment the flight starts. Each flight still ends in its own handler.

For the hits, a TakeHitFrom method receives a GameObject, the one type both callbacks can supply. On the trigger side, other.CompareTag and other.GetComponent already act on the collider's own game object, so passing other.gameObject looks at the same object. On the collision side I pass the same other.gameObject that is used now. I deliberately do not switch to other.collider there, since for a compound body that can be a different object from the one Collision2D reports. A bullet with damage 5 therefore leads to ChangeHealth(5) by either route, before and after, and an object with another tag is ignored by both.

The public surface does not move. GoliathController calls StartBombing with a callback, and also uses StartShooting, CountNewPositionWithSameZ, Death and hpBar; all keep their signatures. The Unity messages keep their names and parameter types too, which matters because the engine finds them by name. The comments on the speed-based flight belong with the shared method, and the remark about up and down sharing one speed can be said there once.

A test should pin the outcomes rather than the new methods. It should check that the plane reaches positionPoints[1] with its z unchanged, that after the descent it is at flyDownPoint's x and y and inactive when the callback runs, and that a tagged bullet costs the same health through a trigger as through a collision while the plane is shooting. An untagged object should cost nothing either way.

@@ -52,16 +52,7 @@
     {
         _callBackAfterFlyDown = callback;
         gameObject.SetActive(true);
-        PlaySound(flySound);
-
-        var path = new Vector3[]
-        {
-            CountNewPositionWithSameZ(flyUpPoint),
-            CountNewPositionWithSameZ(bombingSettings.positionPoints[1])
-        };
-        // Speed-based, so flyUpSpeed is units per second and the flight time grows with path
-        // length.
-        transform.DOPath(path, bombingSettings.flyUpSpeed, PathType.CatmullRom).SetSpeedBased().SetEase(Ease.InSine).OnComplete(OnFlyUpFinished);
+        FlyViaFlyUpPoint(bombingSettings.positionPoints[1], OnFlyUpFinished);
     }
 
     void OnFlyUpFinished()
@@ -122,14 +113,25 @@
 
     void FlyDown()
     {
+        FlyViaFlyUpPoint(flyDownPoint, OnFlyDownFinished);
+    }
+
+    /// <summary>
+    /// Plays the fly sound and flies the plane along a curved path through flyUpPoint to the
+    /// destination, then calls onFinished. Used for the flights both up and down.
+    /// </summary>
+    void FlyViaFlyUpPoint(Transform destination, TweenCallback onFinished)
+    {
         PlaySound(flySound);
+
         var path = new Vector3[]
         {
             CountNewPositionWithSameZ(flyUpPoint),
-            CountNewPositionWithSameZ(flyDownPoint)
+            CountNewPositionWithSameZ(destination)
         };
-        // Uses flyUpSpeed as well, so the flights up and down share one speed.
-        transform.DOPath(path, bombingSettings.flyUpSpeed, PathType.CatmullRom).SetSpeedBased().SetEase(Ease.InSine).OnComplete(OnFlyDownFinished);
+        // Speed-based, so flyUpSpeed is units per second and the flight time grows with path
+        // length. The flights up and down share this one speed.
+        transform.DOPath(path, bombingSettings.flyUpSpeed, PathType.CatmullRom).SetSpeedBased().SetEase(Ease.InSine).OnComplete(onFinished);
     }
 
     void OnFlyDownFinished()
@@ -170,14 +172,19 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        TakeHitFrom(other.gameObject);
+    }
+
+    void OnCollisionEnter2D(Collision2D other)
+    {
+        TakeHitFrom(other.gameObject);
+    }
+
+    void TakeHitFrom(GameObject other)
+    {
+        // Only the dragon's bullets hurt the plane, whether they arrive as triggers or collisions.
         if (other.CompareTag("Bullet"))
             ChangeHealth(other.GetComponent<BulletBall>().damage);
-    }
-
-    void OnCollisionEnter2D(Collision2D other)
-    {
-        if (other.gameObject.CompareTag("Bullet"))
-            ChangeHealth(other.gameObject.GetComponent<BulletBall>().damage);
     }
 
     void ChangeHealth(float damage)
